When the internal browser manager asks for a page before the web browser control has finished loading, the request is silently thrown away. The comments admit this: the request is "dropped rather than queued". The user then sees an empty browser area and has to trigger the navigation again.

A request that arrives early should be kept and opened as soon as the embedded browser exists. If several arrive, only the newest should be opened. If the user logs out first, the waiting request should be discarded rather than loaded. Requests that arrive after loading must behave exactly as they do today.

Today `Navigate` is subscribed to `MainViewModel.Instance.InternalBrowserManager.NavigateToURLEvent` in the constructor. Its whole body sits inside `if (_objBrowser != null)`, and `_objBrowser` is only created in `UserControl_Loaded`. Until WPF raises Loaded, every `NavigationInfoEventArgs` that reaches `Navigate` falls through the `if` and is lost. `_objNavInfo` is not even assigned, so nothing can recover the request later.

The constructor comment says as much: "a request raised before Loaded is dropped rather than queued." The manager is a singleton that outlives this control, so it can easily fire before the control is on screen. Consider a view model that opens a page while the view is being built. The user then gets a blank browser.

The fix I want is small. Remember the request and start it once the browser exists. `_objNavInfo` already stores "the last navigation request" for the session-expired replay, so it is the obvious place to hold the early request too. One field is not enough, though. After the browser is running, `_objNavInfo` always holds the request most recently started, and Loaded must not mistake that for something still waiting. I therefore add a boolean, `_blnNavigationPending`. It is true only while `_objNavInfo` holds a request that arrived with no browser and has not been started.

I considered keeping a queue of every early request and replaying them all in order. That would be wrong for a browser. Replaying A and then B just loads A and immediately replaces it with B, wasting a network round trip and flashing the loader. The newest request is what the caller wants shown, so a single slot that a later request overwrites is the right model.

`Navigate` is reshaped as follows. It now always assigns `_objNavInfo = e`. If `_objBrowser` is null it sets the pending flag and returns. Otherwise it calls a new private helper, `StartStoredNavigation`. The helper holds what used to be the body of the `if`: call `NavigateToProvidedURL()`, call `_objBrowser.Show()`, then raise `ShowBrowerNavigatingLoader`. It keeps its own `_objBrowser != null` check and clears the pending flag.

For a request that arrives after load, the order of effects stays the same: store, navigate, show, raise the loader. The only difference is that the flag is cleared, and it was already false. The existing comment about storing before navigating moves into `Navigate`, where the assignment now happens.

`UserControl_Loaded` is where the replay belongs. It creates the browser, adds the host to `WFHContainer`, and calls `SetGeckoEventListeners()`. After that I start a pending request. I do not call `StartStoredNavigation` synchronously there. The `WindowsFormsHost` has only just been added to the container, and the native Gecko window is probably not created until the host is laid out and its child's handle is built. Navigating before that point may be ignored or may fail.

Instead I post the replay with `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`, which runs after layout and render work. Inside the posted action I check the flag, `_objBrowser` and `_objNavInfo` again. Something may have changed in between: a logout may have discarded the request, or a normal `Navigate` may already have started a newer one and cleared the flag. In either case the replay must do nothing.

Design mode needs no special handling. Loaded skips browser creation there, the replay code sits inside the same `!CommonUtil.DesignMode` block, and a pending request just stays pending. I do not raise the loader when a request is queued, only when it starts. Otherwise a control that never loads would leave `ShowBrowerNavigatingLoader` stuck at true.

Logout needs one more change. `OnLogout` is wired to `LoginVM.Instance.OnLogout` from the constructor and can fire before Loaded. A request queued under the old session should not open once the browser appears for a logged-out user. So `OnLogout` clears `_blnNavigationPending` and nulls `_objNavInfo`, but only when a request is pending. When the browser already exists, `_objNavInfo` is left alone, as it is today. I considered doing the same in `OnClearHistory`, but clearing history and cookies says nothing about which page should open next, so I leave it unchanged.

Loaded can fire more than once in WPF if the control is removed from the tree and added again. Because the flag is cleared as soon as a request starts, a second Loaded does not replay a page that was already shown. Session-expired replays still go through `NavigateToProvidedURL` directly. That only happens once the listeners exist, and by then the browser exists too. The comments that the change would make false get updated: the file header, the `_objNavInfo` summary, and the constructor note. The new field gets its own summary.

An example: the manager raises a request with Source set to some login page and Data null before Loaded. Today `Navigate` sees a null `_objBrowser`, returns, and the browser stays empty. With the change, `_objNavInfo` holds the request and the flag is true. Loaded then builds the browser and posts the replay, which runs a GET to that page, shows the browser, and raises the loader. Another example: requests A and then B, where B carries form Data, both arrive before Loaded. Today both are lost. Afterwards only B is replayed, as a url-encoded POST through the existing branch of `NavigateToProvidedURL`.

A test should pin down four things. First, a request raised before Loaded is started exactly once after Loaded, with the same Source and Data. Second, when two early requests arrive, only the later one is started. Third, a logout between the request and Loaded prevents any navigation. Fourth, a request raised after Loaded behaves exactly as it does today, including the loader being raised, and a repeated Loaded event does not start it again.

@@ -5,7 +5,8 @@
  * shared navigating-loader flag current and watch redirected URLs for sign-in responses, whose
  * query values go to LoginVM. Popup requests are cancelled and then either probed and loaded in
  * place, opened by the shell, or shown in a PDF dialog. The browser exists only after Loaded has
- * run outside design mode, so the handlers depend on that order.
+ * run outside design mode, so the handlers depend on that order. A navigation request that
+ * arrives before then is held and started once Loaded has created the browser.
  */
 using Gecko;
 using evranex.com.magic.config;
@@ -40,7 +41,8 @@
         private ExtendedGeckoWebBrowser _objBrowser;
         /// <summary>
         /// The last navigation request, kept so NavigateToProvidedURL can replay it, for example
-        /// after the page sends a session-expired message.
+        /// after the page sends a session-expired message. Before Loaded it holds the newest
+        /// request that is waiting for the browser to be created.
         /// </summary>
         private NavigationInfoEventArgs _objNavInfo;       
 
@@ -54,6 +56,12 @@
         /// container.
         /// </summary>
         public static event EventHandler browsertoback;
+
+        /// <summary>
+        /// True while _objNavInfo holds a request that arrived before the browser was created and
+        /// has not been started yet. Loaded starts it and logout discards it.
+        /// </summary>
+        private bool _blnNavigationPending;
         public WebBrowserControl()
         {            
             InitializeComponent();            
@@ -63,8 +71,8 @@
             LoginVM.Instance.OnLogout += OnLogout;
             LoginVM.Instance.OnClearHistory += OnClearHistory;
             NucleiBundleVM.Instance.OnClearHistory += OnClearHistory;
-            // Navigate ignores requests until the browser exists, so a request raised before
-            // Loaded is dropped rather than queued.
+            // Navigate holds a request that arrives before the browser exists, and Loaded starts
+            // it once the browser is created. Only the newest such request is kept.
             MainViewModel.Instance.InternalBrowserManager.NavigateToURLEvent += Navigate;            
         }
 
@@ -87,11 +95,30 @@
                 // Listeners are attached only after _objBrowser has been assigned, because
                 // SetGeckoEventListeners dereferences it.
                 SetGeckoEventListeners();
+                // A request that arrived before the browser existed is started now. It is posted
+                // to the dispatcher so the host has laid out and created the Gecko window first,
+                // and it is skipped if logout or a newer request has already settled it.
+                if (_blnNavigationPending)
+                {
+                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+                    {
+                        if (_blnNavigationPending && _objBrowser != null && _objNavInfo != null)
+                            StartStoredNavigation();
+                    }));
+                }
             }
         }
 
         private void OnLogout(object sender, EventArgs e)
         {
+
+            // A request still waiting for the browser belongs to the session that is ending, so
+            // it is discarded rather than loaded after logout.
+            if (_blnNavigationPending)
+            {
+                _blnNavigationPending = false;
+                _objNavInfo = null;
+            }
 
             // Any failure while deactivating focus is swallowed, so logout never fails because of
             // the browser.
@@ -238,11 +265,27 @@
        
         void Navigate(object sender, NavigationInfoEventArgs e)
         {
+            // The request is stored before navigating so that a later session-expired message
+            // can replay it. Before Loaded has created the browser it is kept as pending instead,
+            // and a newer request replaces an older one.
+            _objNavInfo = e;
+            if (_objBrowser == null)
+            {
+                _blnNavigationPending = true;
+                return;
+            }
+            StartStoredNavigation();
+        }
+
+        /// <summary>
+        /// Starts the request held in _objNavInfo and shows the browser. Used for requests that
+        /// arrive after load and for a pending request replayed from Loaded.
+        /// </summary>
+        private void StartStoredNavigation()
+        {
             if (_objBrowser != null)
             {
-                // The request is stored before navigating so that a later session-expired message
-                // can replay it.
-                _objNavInfo = e;
+                _blnNavigationPending = false;
                 NavigateToProvidedURL();
                 _objBrowser.Show();
                 // The loader is raised after Navigate. The Navigating handler sets it too, and
